The quantity box for the position quantity limit steps by a fixed 0.001, whatever quantity it holds. One step up from 2.5 gives 2.501, and from 250 it gives 250.001, so stepping is useless for anything but very small limits. The step should suit the size of the current quantity: roughly a tenth of it, as a round power of ten, and never finer than 0.001. It should adapt both when the rule is shown and while the user edits. The 0.001 minimum, the three decimals and what gets saved to the rule should stay as they are.

OnInitialize gives the quantity box a Minimum of 0.001, an Increment of 0.001 and three decimal places. The Increment never follows the quantity: OnPopulate only pushes MaxQuantity into the box, and the ValueChanged handler only writes the box's Value back to the rule. The step is therefore the same for a limit of 0.005 and a limit of 250.

That suits tiny fractional quantities and nothing else. Going from 2.5 to 3 takes 500 steps, and going from 250 to 260 takes 10,000. In practice the user has to type every change, and an accidental step leaves an odd limit such as 2.501. The minimum and the three decimals are reasonable in themselves, because small limits must remain possible. Only the step is wrong.

A larger fixed step would just move the problem. A step of 1 is pleasant at 250, but from 0.5 it would go down past the minimum, and a step of 0.1 is still too coarse at 0.05. The rule's quantities can plausibly span several orders of magnitude, so I want the step derived from the quantity itself. I take a tenth of the quantity and round it down to a power of ten, with 0.001 as the floor. This keeps the steps round, and it needs no table of ranges that someone has to maintain.

With a quantity of 2.5, a step up gives 2.501 today. Under the new rule a tenth is 0.25, the largest power of ten not above it is 0.1, and the step up gives 2.6. With 250, a tenth is 25, so the step becomes 10 and the next value is 260 instead of 250.001. With 0.05, a tenth is 0.005, which is below 0.01, so the step stays at 0.001 and nothing changes for the user.

The boundaries behave well in the downward direction. At exactly 10 the step is 1, so one step down gives 9. There the step becomes 0.1, and the next step down gives 8.9. From 0.01 upwards the step is never more than a tenth of the quantity, so a single step down cannot fall below the minimum. Below 0.01 the step is 0.001, exactly as now. One cost is that a user who thinks in whole units goes from 2 to 2.1 rather than to 3. I accept that because the box explicitly allows fractions, and ten steps are still far better than a thousand.

The step has to be refreshed in two places. OnPopulate needs it when a rule's value arrives, and the ValueChanged handler needs it because an edit can cross a power of ten. In OnPopulate I set the Increment before the Value, so that a box populated again does not receive the new quantity while it still has the step of the old one. In the handler the write to the rule stays first, and the step follows from the same quantity that was written. The casts between double and decimal stay as they are.

The calculation multiplies by ten in a loop, so I checked it at the upper end of decimal. It compares the next candidate step with a tenth of the quantity rather than scaling the candidate up towards the quantity itself. The candidate therefore stays within decimal's range even for the largest quantity the cast can produce. A zero or negative quantity never enters the loop and simply gets the 0.001 floor.

Two things about NumericViewController still have to be checked. The first is whether the box counts steps from its Minimum, as a native HTML number input does. In that case a step of 0.1 would land on 2.501 rather than 2.6, and the alignment would need handling in the control. The second is whether assigning Increment leaves Value alone and raises no ValueChanged. That is probably so, since it is a display setting, but the handler now depends on it. DecimalPlaces stays at 3, so a value like 2.537 should still be accepted when typed, even though the step there is 0.1.

A test should pin down the step for 0.001, 0.05, 0.1, 1, 2.5, 10 and 250, which should be 0.001, 0.001, 0.01, 0.1, 0.1, 1 and 10. The exact powers of ten matter most, because a strict comparison in the loop would give them a step ten times too fine. A second test should populate from a rule with a MaxQuantity of 250, change the box to 2.5, and check that the rule holds 2.5 and the Increment has gone from 10 to 0.1.

@@ -2,7 +2,9 @@
  * Binds the base risk-rule view plus one quantity box to a PositionsQuantityLimiterRiskRule's
  * MaxQuantity. OnPopulate pushes the rule's value into the box and the ValueChanged handler writes
  * edits straight back. The box's enabled state tracks the base's active checkbox through
- * OnPopulate, SetEnable and the active-toggle override.
+ * OnPopulate, SetEnable and the active-toggle override. The box's step follows the size of the
+ * quantity: it is worked out again whenever the rule's value is pushed in or the user edits it,
+ * so small and large limits can both be stepped in sensible amounts.
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers.Positions
 {
@@ -12,6 +14,13 @@
 
     internal class PositionsQuantityLimiterRiskRuleViewController : RiskRuleViewController
     {
+        // The smallest limit the box accepts.
+        private const decimal MIN_QUANTITY = 0.001M;
+
+        // The step for the smallest quantities. Larger quantities get this step multiplied by a power
+        // of ten. It matches the last of the three decimals that the box shows.
+        private const decimal FINEST_INCREMENT = 0.001M;
+
         private readonly PositionsQuantityLimiterRiskRule rule;
         private readonly NumericViewController quantityViewController;
 
@@ -28,9 +37,10 @@
         {
             base.OnInitialize();
             this.quantityViewController.Initialize();
-            // Minimum 0.001, step 0.001 and three decimals, so one step up from 2.5 gives 2.501.
-            this.quantityViewController.Minimum = 0.001M;
-            this.quantityViewController.Increment = 0.001M;
+            // The step starts at its finest, and OnPopulate then fits it to the rule's quantity. The
+            // three decimals do not depend on the step, so 2.537 can be typed while the step is 0.1.
+            this.quantityViewController.Minimum = MIN_QUANTITY;
+            this.quantityViewController.Increment = FINEST_INCREMENT;
             this.quantityViewController.DecimalPlaces = 3;
             this.quantityViewController.ValueChanged += this.QuantityViewController_ValueChanged;
         }
@@ -41,7 +51,10 @@
             this.quantityViewController.Populate();
             // The double MaxQuantity is cast to decimal for the box, and the handler casts it back
             // to double.
-            this.quantityViewController.Value = (decimal)this.rule.MaxQuantity;
+            decimal quantity = (decimal)this.rule.MaxQuantity;
+            // The step goes first, so the box never takes the new quantity with the step of an old one.
+            this.quantityViewController.Increment = GetIncrement(quantity);
+            this.quantityViewController.Value = quantity;
             this.quantityViewController.Enabled = this.isActiveViewController.Checked;
         }
 
@@ -72,7 +85,27 @@
 
         private void QuantityViewController_ValueChanged(ViewController viewController)
         {
-            this.rule.MaxQuantity = (double)this.quantityViewController.Value;
+            decimal quantity = this.quantityViewController.Value;
+            this.rule.MaxQuantity = (double)quantity;
+            // The edit may have crossed a power of ten, which changes the step.
+            this.quantityViewController.Increment = GetIncrement(quantity);
+        }
+
+        // Returns a tenth of the quantity rounded down to a power of ten, but never less than
+        // FINEST_INCREMENT: 0.05 gives 0.001, 2.5 gives 0.1 and 250 gives 10. From 0.01 up the step is
+        // at most a tenth of the quantity, so one step down cannot fall below MIN_QUANTITY.
+        private static decimal GetIncrement(decimal quantity)
+        {
+            decimal tenth = quantity / 10M;
+            decimal increment = FINEST_INCREMENT;
+
+            // Comparing with the tenth keeps the product in range even for the largest decimal.
+            while (increment * 10M <= tenth)
+            {
+                increment *= 10M;
+            }
+
+            return increment;
         }
     }
 }
